Keyboard navigation on the main launcher window is out of order. Pressing Tab does not follow the screen layout. The environment selector, which sits beside the client code, is reached last. The remove-credentials button is reached after the start and stop buttons. The menu combo and its search button come after the POS type radios. Totem comes before PDV Mobile even though Mobile sits above it. Several focusable controls also share the same tab position. Tabbing should move top to bottom and left to right as the form is laid out, so the whole flow can be done from the keyboard.

The form sets a TabIndex on every control in InitializeComponent, but the values look like they were assigned in the order controls were dropped onto the form, not in the order they appear. Several focusable controls share a value. txtUsername and btAuthenticate are both 1, comboFranchiseeMenus and rbTotem are both 16, and btStop's 7 also appears on lbStatus. When two focusable controls tie, WinForms settles the order by their position in the Controls collection. That position comes from the sequence of Controls.Add calls at the bottom of the method, which nobody arranged with the keyboard in mind.

Here is what happens with the present values, starting in txtClientCode at 0. The next stop is one of the two controls at 1, txtUsername or btAuthenticate, whichever wins the tie. Then come txtPassword at 2 and cbSaveCredentials at 3. The next is comboStores at 5, which skips btRemoveCredentials because it carries 12. After that come btStart at 6 and btStop at 7, and only then btRemoveCredentials. Next are rbPos at 15, then rbTotem and comboFranchiseeMenus tied at 16, then rbMobilePos at 17 and btOpenUi at 18. cmbMenus at 21 and btGetMenus at 22 follow, then cmbPos at 24, and finally cmbEnvironment at 26. Disabled or hidden controls drop out of this walk, but the order among the ones that remain stays just as scrambled. The environment combo, which sits on the very first row next to the client code, is the last thing reached.

The fix is to give each focusable control a distinct index that follows the layout. Going by the Location values, the first row holds txtClientCode at x 429 and cmbEnvironment at x 675, both at y 31. The second row has txtUsername and txtPassword at y 73. btAuthenticate shares that area at (429, 68), so I place it right after the password field, where a user finishing their credentials expects it. Next comes the row at y 122–127 with cbSaveCredentials and btRemoveCredentials, then comboStores at y 172. The y 202 row holds comboFranchiseeMenus or cmbMenus together with btGetMenus, and the y 238 row holds btStart and btStop. The radios follow at y 272 for rbPos, y 297 for rbMobilePos and y 322 for rbTotem. Then come cmbPos at y 346 and btOpenUi at y 373.

The new sequence reads as follows. txtClientCode keeps 0, cmbEnvironment gets 1, txtUsername 2, txtPassword 3 and btAuthenticate 4. cbSaveCredentials gets 5 and btRemoveCredentials 6, comboStores 7, comboFranchiseeMenus 8, cmbMenus 9 and btGetMenus 10. btStart gets 11 and btStop 12. rbPos gets 13, rbMobilePos 14 and rbTotem 15, then cmbPos 16 and btOpenUi 17. comboFranchiseeMenus and cmbMenus occupy the same spot and both start hidden. Probably only one of them is shown at a time, depending on the store. Giving them adjacent indices means whichever one is visible lands between comboStores and btGetMenus.

I considered fixing the tie-breaking instead by reordering the Controls.Add calls. That would also change z-order, and the form depends on z-order in at least one place: pbPosStopped and pbPosStarted sit on exactly the same rectangle and are swapped by visibility. Moving Add calls around risks changing which image shows on top, and it still would not fix the values that are simply out of sequence. Setting explicit, unique TabIndex values is the direct cure and touches nothing visual.

I leave the labels, lbStatus, progressBar and the picture boxes alone. Labels and progress bars never take focus. pictureBox1, pbPosStopped and pbPosStarted already have TabStop set to false. None of these carries a mnemonic that would forward focus to the next control, so their indices have no effect on navigation. Their values may now coincide with those of focusable controls, which is harmless because they are never candidates for focus.

The radio buttons need a short note. All three sit directly on the form, so they form one group. With rbPos checked and TabStop true, Tab enters the group on the checked button and the arrow keys move within it. Ordering them by their vertical position, PDV, then PDV Mobile, then Totem, makes the arrow keys walk the list as it is drawn instead of jumping from PDV to Totem and back up to Mobile.

Nothing else about the controls changes. Names, locations, sizes, enabled and visible states, event handlers and the Controls.Add sequence stay as they are. The test helpers that construct MainForm, type credentials or open a screen by radio and till almost certainly look controls up by name or field, not by tab position, so they keep working. That is worth a quick check.

A test that pins this down can build the form and walk SelectNextControl from txtClientCode with everything enabled and visible. Because only one of the two menu combos would be visible, the test should show one of them. It can then assert the sequence of names it lands on, which should be txtClientCode, cmbEnvironment, txtUsername, txtPassword, btAuthenticate, cbSaveCredentials, btRemoveCredentials, comboStores, the visible menu combo, btGetMenus, btStart, btStop, the checked radio, cmbPos, btOpenUi. A second assertion can check that no two controls with TabStop true share a TabIndex, so a future addition that reintroduces a clash fails early.

The disabled-at-start state matters for the first experience. Before authentication, comboStores, btStart, btStop, the radios, cmbPos, btOpenUi and btGetMenus are disabled, so Tab from the client code now visits the environment, username, password, the authenticate button, the save checkbox and the remove button, then wraps around. That is exactly the login flow the top of the form presents.

@@ -80,7 +80,7 @@
             this.cmbEnvironment.Margin = new System.Windows.Forms.Padding(2);
             this.cmbEnvironment.Name = "cmbEnvironment";
             this.cmbEnvironment.Size = new System.Drawing.Size(144, 23);
-            this.cmbEnvironment.TabIndex = 26;
+            this.cmbEnvironment.TabIndex = 1;
             // 
             // txtUsername
             // 
@@ -88,7 +88,7 @@
             this.txtUsername.Margin = new System.Windows.Forms.Padding(2);
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(155, 23);
-            this.txtUsername.TabIndex = 1;
+            this.txtUsername.TabIndex = 2;
             // 
             // txtPassword
             // 
@@ -97,7 +97,7 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(155, 23);
-            this.txtPassword.TabIndex = 2;
+            this.txtPassword.TabIndex = 3;
             // 
             // lbUsername
             // 
@@ -124,7 +124,7 @@
             this.cbSaveCredentials.Margin = new System.Windows.Forms.Padding(2);
             this.cbSaveCredentials.Name = "cbSaveCredentials";
             this.cbSaveCredentials.Size = new System.Drawing.Size(140, 18);
-            this.cbSaveCredentials.TabIndex = 3;
+            this.cbSaveCredentials.TabIndex = 5;
             this.cbSaveCredentials.Text = "Salvar Credenciais";
             this.cbSaveCredentials.UseVisualStyleBackColor = true;
             // 
@@ -137,7 +137,7 @@
             this.btRemoveCredentials.Margin = new System.Windows.Forms.Padding(2);
             this.btRemoveCredentials.Name = "btRemoveCredentials";
             this.btRemoveCredentials.Size = new System.Drawing.Size(176, 26);
-            this.btRemoveCredentials.TabIndex = 12;
+            this.btRemoveCredentials.TabIndex = 6;
             this.btRemoveCredentials.Text = "Remover Credenciais Salvas";
             this.btRemoveCredentials.UseVisualStyleBackColor = false;
             this.btRemoveCredentials.Click += new System.EventHandler(this.btRemoveCredentials_Click);
@@ -151,7 +151,7 @@
             this.btStart.Margin = new System.Windows.Forms.Padding(2);
             this.btStart.Name = "btStart";
             this.btStart.Size = new System.Drawing.Size(147, 26);
-            this.btStart.TabIndex = 6;
+            this.btStart.TabIndex = 11;
             this.btStart.Text = "Iniciar POS de Teste";
             this.btStart.Enabled = false;
             this.btStart.UseVisualStyleBackColor = false;
@@ -184,7 +184,7 @@
             this.btStop.Margin = new System.Windows.Forms.Padding(2);
             this.btStop.Name = "btStop";
             this.btStop.Size = new System.Drawing.Size(147, 26);
-            this.btStop.TabIndex = 7;
+            this.btStop.TabIndex = 12;
             this.btStop.Text = "Parar POS de Teste";
             this.btStop.UseVisualStyleBackColor = false;
             this.btStop.Click += new System.EventHandler(this.btStop_Click);
@@ -198,7 +198,7 @@
             this.btAuthenticate.Margin = new System.Windows.Forms.Padding(2);
             this.btAuthenticate.Name = "btAuthenticate";
             this.btAuthenticate.Size = new System.Drawing.Size(119, 26);
-            this.btAuthenticate.TabIndex = 1;
+            this.btAuthenticate.TabIndex = 4;
             this.btAuthenticate.Text = "Autenticar";
             this.btAuthenticate.UseVisualStyleBackColor = false;
             this.btAuthenticate.Click += new System.EventHandler(this.btAuthenticate_Click);
@@ -211,7 +211,7 @@
             this.comboStores.Margin = new System.Windows.Forms.Padding(2);
             this.comboStores.Name = "comboStores";
             this.comboStores.Size = new System.Drawing.Size(499, 23);
-            this.comboStores.TabIndex = 5;
+            this.comboStores.TabIndex = 7;
             this.comboStores.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboStores_Format);
             // 
             // pictureBox1
@@ -232,7 +232,7 @@
             this.comboFranchiseeMenus.Margin = new System.Windows.Forms.Padding(2);
             this.comboFranchiseeMenus.Name = "comboFranchiseeMenus";
             this.comboFranchiseeMenus.Size = new System.Drawing.Size(499, 23);
-            this.comboFranchiseeMenus.TabIndex = 16;
+            this.comboFranchiseeMenus.TabIndex = 8;
             this.comboFranchiseeMenus.Visible = false;
             this.comboFranchiseeMenus.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboFranchiseeMenus_Format);
             // 
@@ -244,7 +244,7 @@
             this.rbPos.Location = new System.Drawing.Point(316, 272);
             this.rbPos.Name = "rbPos";
             this.rbPos.Size = new System.Drawing.Size(47, 19);
-            this.rbPos.TabIndex = 15;
+            this.rbPos.TabIndex = 13;
             this.rbPos.TabStop = true;
             this.rbPos.Text = "PDV";
             this.rbPos.UseVisualStyleBackColor = true;
@@ -256,7 +256,7 @@
             this.rbTotem.Location = new System.Drawing.Point(318, 322);
             this.rbTotem.Name = "rbTotem";
             this.rbTotem.Size = new System.Drawing.Size(59, 19);
-            this.rbTotem.TabIndex = 16;
+            this.rbTotem.TabIndex = 15;
             this.rbTotem.Text = "Totem";
             this.rbTotem.UseVisualStyleBackColor = true;
             this.rbTotem.CheckedChanged += new System.EventHandler(this.rbTotem_CheckedChanged);
@@ -268,7 +268,7 @@
             this.rbMobilePos.Location = new System.Drawing.Point(318, 297);
             this.rbMobilePos.Name = "rbMobilePos";
             this.rbMobilePos.Size = new System.Drawing.Size(87, 19);
-            this.rbMobilePos.TabIndex = 17;
+            this.rbMobilePos.TabIndex = 14;
             this.rbMobilePos.Text = "PDV Mobile";
             this.rbMobilePos.UseVisualStyleBackColor = true;
             // 
@@ -282,7 +282,7 @@
             this.btOpenUi.Margin = new System.Windows.Forms.Padding(2);
             this.btOpenUi.Name = "btOpenUi";
             this.btOpenUi.Size = new System.Drawing.Size(147, 26);
-            this.btOpenUi.TabIndex = 18;
+            this.btOpenUi.TabIndex = 17;
             this.btOpenUi.Text = "Abrir Tela";
             this.btOpenUi.UseVisualStyleBackColor = false;
             this.btOpenUi.Click += new System.EventHandler(this.btOpenUi_Click);
@@ -313,7 +313,7 @@
             this.cmbMenus.Margin = new System.Windows.Forms.Padding(2);
             this.cmbMenus.Name = "cmbMenus";
             this.cmbMenus.Size = new System.Drawing.Size(377, 23);
-            this.cmbMenus.TabIndex = 21;
+            this.cmbMenus.TabIndex = 9;
             this.cmbMenus.Visible = false;
             this.cmbMenus.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cmbMenus_Format);
             // 
@@ -326,7 +326,7 @@
             this.btGetMenus.Margin = new System.Windows.Forms.Padding(2);
             this.btGetMenus.Name = "btGetMenus";
             this.btGetMenus.Size = new System.Drawing.Size(119, 26);
-            this.btGetMenus.TabIndex = 22;
+            this.btGetMenus.TabIndex = 10;
             this.btGetMenus.Text = "Buscar Cardápios";
             this.btGetMenus.Enabled = false;
             this.btGetMenus.UseVisualStyleBackColor = false;
@@ -341,7 +341,7 @@
             this.cmbPos.Margin = new System.Windows.Forms.Padding(2);
             this.cmbPos.Name = "cmbPos";
             this.cmbPos.Size = new System.Drawing.Size(107, 23);
-            this.cmbPos.TabIndex = 24;
+            this.cmbPos.TabIndex = 16;
             // 
             // MainForm
             //
